Every style settings instance reserves room for a title, subtitle, label, caption and hint, even when none of them is ever set. These objects are created throughout layout and tagging, for tables, list items, forms and annotations, and many are made with nothing but a fill mode. Large documents therefore hold a lot of empty string slots, which costs allocation and garbage collection work. An instance without display strings should be noticeably smaller. All getters and setters must keep their signatures and results, including null for a string that was never set.

The five display strings are separate instance fields: title, subtitle, label, caption and hint. Each getter returns its field and each setter writes it, so the accessors are already as cheap as they can be. What costs something is the object itself. Five references take 40 bytes on a 64-bit runtime, and they are allocated and zeroed whether or not a string ever arrives.

That matters because of how the class is used. The program creates an instance with only a mode for a table, a form node, an annotation, and a list item that has no layout yet. The structure tree code null-checks the subtitle, hint and title before writing them, so absent strings are an expected case. I infer that most instances in a long document never carry a string; a count on a real document still has to confirm that.

I want to move the five strings into one small private object, TextSet, and keep a single reference to it in a texts field. The reference stays null until a setter runs. Each getter returns null when texts is null and otherwise reads the matching member. Each setter goes through EnsureTexts, which creates the holder on first use and returns the same one afterwards. The public and internal accessors keep their names, types and accessibility, so no caller has to change.

I considered a dictionary keyed by string name, but it is far heavier than five references once a single text is set, and it turns a field read into a hash lookup. Moving out only some of the strings would also be possible, say the label and caption, but it saves less and leaves two storage schemes for what is one group of values. Grouping all five gives the largest saving for bare instances and one rule to remember.

Take an instance built with AnnotationKind.Table and nothing else. Under the present lines it holds five null references, 40 bytes on 64-bit, and GetTitle returns null. Under the new lines it holds one null reference, 8 bytes, and GetTitle still returns null because texts is null. That is 32 bytes less per bare instance. Now call SetHint("Total") on it. Today only the hint field changes; afterwards a TextSet is created with hint set to "Total". GetHint returns "Total" and GetTitle returns null in both cases, the latter now read from the holder's untouched title.

There is a price for instances that do carry text. They pay for the reference plus a holder with its own object header, about 64 bytes on 64-bit instead of 40, and one extra indirection per read. Calling a setter with null on a fresh instance also creates a holder, although the getter then returns null just as today. I could skip that allocation with a condition in every setter, but it would add a branch to all five for a call that is probably rare. If profiling shows callers copying nulls across, the check can go in later.

Creating the holder on demand is not synchronised. Two threads setting different strings on the same fresh instance could each create a holder and lose one value, which independent fields would not do. A style is probably filled by the one thread building the document, so I accept that rather than put a lock in an object meant to be light. The header comment also needs attention, because it describes every value as sitting behind a plain getter and setter with no checks; it should say where the strings live and when that storage appears.

A test should pin down that all five getters return null on a new instance, that setting one string leaves the other four null, and that a second setter call keeps the first value, which would catch a holder being recreated. It should also set a string, set it back to null and read null. Giving each of the five a distinct value and reading them all back guards against an accessor wired to the wrong member.

@@ -1,6 +1,7 @@
 /*
  * Holds display strings (caption, hint, title, subtitle and label), an amount, a parent link, a
- * fill mode and a visibility flag, each behind a plain getter and setter with no checks. Both
+ * fill mode and a visibility flag, each behind a getter and setter that do not check the value. The
+ * strings live in a separate object that is created when one of them is first set. Both
  * constructors make sure AnnotationObject's shared cache exists.
  */
 using System.Drawing.Imaging;
@@ -30,51 +31,51 @@
 
     public string GetCaption()
     {
-        return this.caption;
+        return this.texts == null ? null : this.texts.caption;
     }
 
     public void SetCaption(string value)
     {
-        this.caption = value;
+        this.EnsureTexts().caption = value;
     }
 
     public string GetHint()
     {
-        return this.hint;
+        return this.texts == null ? null : this.texts.hint;
     }
 
     public void SetHint(string value)
     {
-        this.hint = value;
+        this.EnsureTexts().hint = value;
     }
 
     public string GetTitle()
     {
-        return this.title;
+        return this.texts == null ? null : this.texts.title;
     }
 
     public void SetTitle(string value)
     {
-        this.title = value;
+        this.EnsureTexts().title = value;
     }
-    string title;
+    /// <summary>
+    /// Null until a display string is first set, which keeps instances without any text small.
+    /// </summary>
+    TextSet texts;
 
-    string subtitle;
-
-    string label;
-
-    string caption;
-
-    string hint;
+    TextSet EnsureTexts()
+    {
+        return this.texts ?? (this.texts = new TextSet());
+    }
 
     internal string GetLabel()
     {
-        return this.label;
+        return this.texts == null ? null : this.texts.label;
     }
 
     internal void SetLabel(string value)
     {
-        this.label = value;
+        this.EnsureTexts().label = value;
     }
     int amount;
 
@@ -121,12 +122,12 @@
 
     public string GetSubtitle()
     {
-        return this.subtitle;
+        return this.texts == null ? null : this.texts.subtitle;
     }
 
     public void SetSubtitle(string value)
     {
-        this.subtitle = value;
+        this.EnsureTexts().subtitle = value;
     }
     /// <summary>
     /// Starts false, so a new instance reports not visible until SetVisible(true) is called.
@@ -142,4 +143,13 @@
     {
         this.visible = value;
     }
+
+    sealed class TextSet
+    {
+        internal string title;
+        internal string subtitle;
+        internal string label;
+        internal string caption;
+        internal string hint;
+    }
 }
